Dragging a panel inside its container with the simple overload of AddMovement has no limit: the panel follows the pointer wherever it goes within the container. That includes well past the right or bottom edge and into negative margins on the left or top. A panel dragged that way ends up partly or wholly out of view, and the only way back is RestorePosition. Callers should be able to ask for the panel to stay within the container's bounds while it is dragged. Existing calls must keep today's unlimited behaviour.

The first AddMovement overload turns a press on the panel into a left/top margin. It does this by subtracting the pointer's position inside the panel from its position in the container. It saves that margin in fOldLeft/fOldTop. On every MouseMove over the container it sets the margin to the saved value plus the offset from the press point. Nothing looks at the container's size. The only things that stop a drag are MouseUp and MouseLeave on the container. Before it leaves, the pointer can go right up to the container's far edge while holding the panel by its left side, and that leaves the panel almost entirely outside. Grabbing near the panel's right edge and moving to the container's left edge gives a negative left margin, with the same effect on the other side.

What I want is an opt-in option on that overload. Adding a trailing optional bool, bKeepInContainer defaulting to false, keeps every existing call compiling and behaving exactly as now. It doesn't collide with the other overload, whose third parameter is a Canvas. I considered making clamping unconditional. Some callers probably rely on being able to push a panel partly aside, though, so a default change is not mine to make.

The clamping itself belongs in one small private helper, ClampToContainer. It takes the proposed left and top by ref and limits each to the range from 0 to the spare room, which is the container's ActualWidth minus the panel's ActualWidth, and the same with the heights. The drag code already treats the margin as an offset from the container's top-left corner, since it computes the margin from positions taken relative to uContainer. So the helper uses the same assumption. That presumes the container is, or lines up with, the panel's layout parent, which is probably how callers use it. If the panel is larger than the container, the spare room is negative. I clamp it to 0 with Math.Max so the range never inverts, and such a panel is simply pinned to the top-left corner. Math needs System, which the file does not import yet, so a using goes in with the others.

In MouseMove I compute the unclamped target first, as fOldLeft + fX and fOldTop + fY in doubles. I clamp it only when the flag is set, then assign the margin. Because the clamp is applied to the value derived from the press point, it carries no state. When the pointer overshoots an edge, the panel sits at the edge. As soon as the pointer comes back far enough that the unclamped value is in range again, the panel resumes following it with the same grab offset as at the press. The alternative, clamping the running margin and measuring from the last event, would make the grab point drift relative to the pointer after every overshoot. PannelMoved is still raised on every move step, clamped or not, so subscribers see the same event stream as before.

The press handler needs a matching change. If the panel already hangs over an edge when it is pressed, for example because the container shrank after an earlier drag, then fOldLeft would hold an out-of-range value. The pointer would have to travel the whole overshoot before the panel moved at all. So with the flag set I clamp the starting margin at the press, before it is stored in fOldLeft/fOldTop. The panel may then shift once under the pointer, but from that moment it moves in step with it. With the flag off, the press computes exactly the same margin as now, only through two named locals.

As an example, take a container of 800 by 600 and a panel of 200 by 100. A press at (300,200), with the pointer at (20,10) inside the panel, gives a starting margin of (280,190) in both versions. Moving to (950,260) gives fX = 650 and fY = 60. Today the margin becomes (930,250), so the panel starts 130 pixels past the right edge of the container. With bKeepInContainer set, the spare room is 600 by 500, and the margin becomes (600,250), flush with the right edge. Moving back to (350,260) gives (330,250) in both versions, because that target is within range. This matches the example in the existing comment.

A second case is a pointer moved to (100,150) after the same press. That gives fX = −200 and fY = −50, for a target of (80,140), which is unchanged by clamping. At (0,150), though, fX = −300 and the target left is −20. Today the panel overhangs the left edge by 20; with the flag it stops at 0.

Before layout has run, ActualWidth and ActualHeight are 0. The helper then allows only (0,0), but a press can only reach a panel that is rendered, so that is not a practical case. I leave the second overload alone. Its geometry is tied to the zoomable slide, and its position is persisted as a slide ratio, so limiting it against cMarkBox would be a separate question. RestorePosition also stays as it is, since a centred panel is always in range.

The file's header comment describes the first overload, so it gets a clause saying that it can keep the panel within the container. The MouseMove comment's worked example remains true with the flag off. I add a short note next to the clamp rather than rewrite that example.

Tests should pin down several cases. A call without the new argument must produce exactly today's margins, including negative and oversized ones. With the flag set, targets beyond each of the four edges must be clamped to 0 or to the spare room. A panel larger than the container must end up at (0,0). A panel that starts out of range must be pulled in at the press. After an overshoot, the panel must follow the pointer again with its original grab offset once the pointer returns.

@@ -2,13 +2,15 @@
  * Adds mouse dragging to WPF elements by hooking their mouse events with lambdas that capture
  * per-call local state, so each call gets its own drag state. The first overload moves a panel by
  * changing its Margin, listens for motion on the surrounding container, and raises the static
- * PannelMoved event on every step. The second overload drags a panel over a zoomable slide using
+ * PannelMoved event on every step; on request it also keeps the panel within the container's
+ * bounds. The second overload drags a panel over a zoomable slide using
  * mouse capture and step-by-step deltas. On release it converts the panel's margin to a slide
  * ratio and writes it back into the JSON held in the mark box's DataContext. RestorePosition puts
  * a panel back in the centre.
  */
 namespace CommonClassLibrary
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -24,7 +26,9 @@
         public static event ChangePosition PannelMoved;
 
         // 为对象uPannel添加拖动事件
-        public static void AddMovement(FrameworkElement uPannel, FrameworkElement uContainer)
+        // bKeepInContainer为true时，拖动不会让控件超出容器边界
+        public static void AddMovement(FrameworkElement uPannel, FrameworkElement uContainer,
+            bool bKeepInContainer = false)
         {
             // These locals are captured by the handlers below, so each dragged panel keeps its own
             // press flag, start point and starting margin.
@@ -48,7 +52,15 @@
                 // Turns the panel's current place into a left/top margin so it does not jump when
                 // alignment switches: pointer at (300,200) in the container and (20,10) inside the
                 // panel gives a margin of (280,190).
-                uPannel.Margin = new Thickness(pMouseDownPoint.X - pTempPoint.X, pMouseDownPoint.Y - pTempPoint.Y, 0, 0);
+                double dStartLeft = pMouseDownPoint.X - pTempPoint.X;
+                double dStartTop = pMouseDownPoint.Y - pTempPoint.Y;
+                if (bKeepInContainer)
+                {
+                    // A panel already hanging over an edge (for example after the container
+                    // shrank) is pulled back at the press, so the drag starts from a valid place.
+                    ClampToContainer(uPannel, uContainer, ref dStartLeft, ref dStartTop);
+                }
+                uPannel.Margin = new Thickness(dStartLeft, dStartTop, 0, 0);
                 fOldLeft = (float)uPannel.Margin.Left;
                 fOldTop = (float)uPannel.Margin.Top;
             });
@@ -63,7 +75,15 @@
                     // fX=50, fY=60 and a margin of (330,250).
                     float fX = (float)(pMouseMovePoint.X - pMouseDownPoint.X);
                     float fY = (float)(pMouseMovePoint.Y - pMouseDownPoint.Y);
-                    uPannel.Margin = new Thickness(fOldLeft + fX, fOldTop + fY, 0, 0);
+                    double dNewLeft = fOldLeft + fX;
+                    double dNewTop = fOldTop + fY;
+                    if (bKeepInContainer)
+                    {
+                        // The clamp is applied to the value computed from the press point, so the
+                        // panel resumes following the pointer as soon as it comes back in range.
+                        ClampToContainer(uPannel, uContainer, ref dNewLeft, ref dNewTop);
+                    }
+                    uPannel.Margin = new Thickness(dNewLeft, dNewTop, 0, 0);
                     // The event is static and may have no subscribers; when raised, the moved
                     // panel is passed as the sender.
                     if (null != PannelMoved)
@@ -169,6 +189,20 @@
         }
 
 
+        // 把左上边距限制在容器范围内
+        private static void ClampToContainer(FrameworkElement uPannel, FrameworkElement uContainer,
+            ref double dLeft, ref double dTop)
+        {
+            // The margin is taken as an offset from the container's top-left corner, as the drag
+            // code above assumes, so the largest allowed offset is the spare room left once the
+            // panel's own size is taken out. A panel larger than the container is pinned to the
+            // top-left corner instead of getting an inverted range.
+            double dMaxLeft = Math.Max(0, uContainer.ActualWidth - uPannel.ActualWidth);
+            double dMaxTop = Math.Max(0, uContainer.ActualHeight - uPannel.ActualHeight);
+            dLeft = Math.Min(Math.Max(dLeft, 0), dMaxLeft);
+            dTop = Math.Min(Math.Max(dTop, 0), dMaxTop);
+        }
+
         // 恢复位置
         public static void RestorePosition(FrameworkElement uPannel, FrameworkElement uContainer)
         {
